The ability panel always keeps every ability on screen and only swaps the ones a role is good at to their selected look. On smaller layouts the abilities a role is not good at are clutter. A layout should be able to choose, in the inspector, to show only the abilities the role is good at. If that leaves nothing to show, the layout should be able to present a hint text instead of an empty area. The hint should be optional. Layouts that do not opt in must look exactly as they do today.

Setup first calls Selected(false) on every entry of m_ltAbilityPanel, and then calls Selected(true) on each entry whose m_eAbilityGoodType equals a value in ability_goods. Selected takes one bool and uses it for both halves of the panel: the normal icon and label get !isSelect, and the selected icon and label get isSelect. An assigned normal pair and an assigned selected pair are therefore always in opposite states, and a fully wired panel always shows one of them. There is no state in which the panel shows nothing, and that third state is what the request needs.

I want the choice to belong to the layout, not to the caller. Whether there is room for unselected abilities depends on how the prefab is arranged, and the sprites and labels are already wired there through serialized fields. A serialized bool on the component fits that pattern and leaves the signature of Setup alone. An extra parameter on Setup would push a layout decision into whatever code opens the panel. The bool defaults to false, so prefabs saved without it keep the present look.

For the hidden state I considered deactivating one root object per panel, but AbilityPanel has no such reference. It only holds two sprites and two labels, which may sit under different parents. Adding a root field would require every prefab to be rewired before the option did anything. Turning off the four existing references works with the data the prefabs already carry.

Copying the four null checks of Selected into a second method would be the quickest route, but the two copies could drift apart. Instead I move the checks into a private SetParts that takes separate flags for the normal and selected pairs. Selected passes !isSelect and isSelect, so each reference receives the same value as before. The new Hide passes false for both. Selected stays public with its current signature, so any code that calls it directly is unaffected.

In Setup the clearing pass is the right place to apply the option. When the option is on, that pass calls Hide instead of Selected(false), and the matching pass then calls Selected(true) on the good abilities, which brings their selected pair back. The matching condition itself needs no change. Showing a second role on the same component also works, because every panel is reset to hidden before the new matches are applied, so nothing from the previous role stays visible.

Take a role with ability_goods {1, 4} and one fully wired panel each for Speed, Attack, Strength and Defense. Under the present lines, Speed and Defense show their selected icon and label, while Attack and Strength show their normal ones. With the option off, the new lines give exactly that. With the option on, Speed and Defense look the same, but all four references of Attack and Strength are inactive.

Now take a role whose ability_goods is an empty array. At present every panel ends in its normal look, which reads correctly as no strengths. With the option on, every panel would be hidden and the area would be blank, which could look like a loading fault. For that case I add an optional UILabel that is active only when the option is on and no panel was highlighted. I track this with a local bool set next to Selected(true), not by testing the array length. An entry such as 9, which equals no panel's type, highlights nothing either, and the hint should appear there too.

The hint is written on every pass through this block, to false as well as true, so it disappears again when the next role does have a match. If the label is not assigned, it is skipped in the same way as the panel references. If it is assigned while the option is off, it is kept inactive, because the normal panels already tell the player what they need. A role with null ability_goods keeps its current treatment: the panels are left untouched, and the hint is left untouched with them. I extend the summary on Setup to say so.

Two limits are worth knowing. Hiding a panel does not move the others, so a fixed arrangement will show gaps; closing them is a matter for the prefab, and I do not want this class to assume a particular layout component. Also, a panel wired with only a normal pair shows nothing when it is highlighted. That is already so today, but with the option on such a panel is never visible at all, so layouts that opt in should have the selected references filled.

A test should pin down the off case first: with {1, 4}, each panel has exactly one pair active and the hint is inactive. With the option on, it should check {1, 4}, then an empty array, then {1, 4} again on the same component, confirming that the hint appears only for the empty array and that Attack and Strength stay hidden throughout. An array holding only 9 should behave like the empty one. Duplicate entries such as {1, 1} should give the same result as {1}.

@@ -2,7 +2,8 @@
  * Shows which abilities a role is good at. Setup takes a RoleBase, shows only the ability picture
  * in the slot GetRoleIndex gives the role's id, then clears every ability panel and highlights
  * each panel whose type appears in the role's ability_goods. AbilityPanel pairs a normal and a
- * selected icon and label and swaps between them.
+ * selected icon and label and swaps between them. With m_bOnlyShowGoodAbility set, panels that are
+ * not highlighted are hidden, and an optional hint label is shown when no panel is highlighted.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -45,24 +46,37 @@
             /// </summary>
             public void Selected(bool isSelect)
             {
+                SetParts(!isSelect, isSelect);
+            }
+
+            /// <summary>
+            /// Hides both the normal and the selected icon and label; Selected shows the panel again.
+            /// </summary>
+            public void Hide()
+            {
+                SetParts(false, false);
+            }
+
+            private void SetParts(bool showNormal, bool showSelect)
+            {
                 if (m_uiSpriteNoramlIcon != null)
                 {
-                    m_uiSpriteNoramlIcon.gameObject.SetActive(!isSelect);
+                    m_uiSpriteNoramlIcon.gameObject.SetActive(showNormal);
                 }
 
                 if (m_uiLabelNormalName != null)
                 {
-                    m_uiLabelNormalName.gameObject.SetActive(!isSelect);
+                    m_uiLabelNormalName.gameObject.SetActive(showNormal);
                 }
 
                 if (m_uiSpriteSelectIcon != null)
                 {
-                    m_uiSpriteSelectIcon.gameObject.SetActive(isSelect);
+                    m_uiSpriteSelectIcon.gameObject.SetActive(showSelect);
                 }
 
                 if (m_uiLabelSelectName != null)
                 {
-                    m_uiLabelSelectName.gameObject.SetActive(isSelect);
+                    m_uiLabelSelectName.gameObject.SetActive(showSelect);
                 }
             }
         }
@@ -110,6 +124,22 @@
         private AbilityPanel[] m_ltAbilityPanel;
 
 
+        /// <summary>
+        /// Off shows the abilities the role is not good at in their normal look, on hides them.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("只显示擅长的能力")]
+        private bool m_bOnlyShowGoodAbility = false;
+
+
+        /// <summary>
+        /// Optional; shown only when m_bOnlyShowGoodAbility is set and no panel is highlighted.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("没有擅长能力时的提示(可为空)")]
+        private UILabel m_uiLabelNoGoodAbility;
+
+
 
         #endregion
 
@@ -130,7 +160,7 @@
         }
         /// <summary>
         /// A null role leaves every picture and panel as it was; a null ability_goods still updates
-        /// the pictures but leaves the panels untouched.
+        /// the pictures but leaves the panels and the hint label untouched.
         /// </summary>
         public void Setup(RoleBase aRoleBase)
         {
@@ -165,13 +195,21 @@
                     {
                         if(m_ltAbilityPanel[i]!= null)
                         {
-                            m_ltAbilityPanel[i].Selected(false);
+                            if (m_bOnlyShowGoodAbility)
+                            {
+                                m_ltAbilityPanel[i].Hide();
+                            }
+                            else
+                            {
+                                m_ltAbilityPanel[i].Selected(false);
+                            }
                         }
                     }
 
                     // Each ability is matched against every panel, so duplicates only reselect the
                     // same panels; ability_goods {1, 4} selects the Speed and Defense panels and
-                    // leaves Attack and Strength normal.
+                    // leaves Attack and Strength normal, or hidden with m_bOnlyShowGoodAbility set.
+                    bool hasGoodAbility = false;
                     for (int i = 0; i<aRoleBase.ability_goods.Length ;i++)
                     {
                         EAbilityGoodType aAbilityGoodType = (EAbilityGoodType)aRoleBase.ability_goods[i];
@@ -181,8 +219,15 @@
                             if (m_ltAbilityPanel[j] != null && aAbilityGoodType == m_ltAbilityPanel[j].m_eAbilityGoodType)
                             {
                                 m_ltAbilityPanel[j].Selected(true);
+                                hasGoodAbility = true;
                             }
                         }
+                    }
+
+                    // 没有擅长能力时显示提示
+                    if (m_uiLabelNoGoodAbility != null)
+                    {
+                        m_uiLabelNoGoodAbility.gameObject.SetActive(m_bOnlyShowGoodAbility && !hasGoodAbility);
                     }
                 }
             }
